A history entry offers only the bare file name as ready-made text for showing to a user. Two entries for different models of the same file therefore read the same, and so do entries for files of the same name in different folders. Callers who want to tell them apart must take the path to pieces and join the text themselves. Let an entry give its folder, and a single line of text in which the caller chooses whether the model name, the folder, or both follow the file name. Existing members keep their results.

The entry holds a path, a model name, an index and some icon ids, and hands them back read-only. The header comment says that the only value it derives is DisplayFileName, computed lazily from the path. That is the only member meant for showing to a user, and it carries one fact out of the three that identify an entry in a history list: the file, the folder it sits in, and the model that was open.

The gap shows with ordinary data. Take one entry with path C:\work\site.dgn and model Default, and a second with the same path and model Plan. DisplayFileName gives site.dgn for both, so a list built from it has two identical rows. A third entry for C:\archive\site.dgn makes a third identical row. The data that separates them is already in the object, in m_modelName and m_fileName, but each caller has to combine it alone, and two callers would probably settle on two different formats.

I want the entry to produce that text itself, with the caller deciding how much detail to include. A narrow menu may want only the model, while a tooltip may want the folder as well. Changing DisplayFileName to return the longer text is the shortest route, but its name promises a file name, and any code that compares it or uses it as a label would get something else. So it stays as it is, and the richer text comes from a new method, GetDisplayText.

The choice of parts is a flags enum, ViewGroupHistoryTextParts, with FileNameOnly as zero, ModelName as 1 and Folder as 2. Two booleans would do the same work, but a call such as GetDisplayText(true, false) tells the reader nothing, and a third part later would mean another parameter. With flags the call site names what it wants, and the zero value has a clear meaning: the same text that DisplayFileName gives. The file name is always present, since a label with only a folder or a model would not identify a file.

The folder is useful on its own too, for instance as a second column, so it becomes a property, DisplayFolder, next to DisplayFileName. It follows the lazy habit the class already has: a private field starts unset and is filled from Path.GetDirectoryName on first read. That keeps the constructor free of path handling, which matters because it stores values without checks, and a malformed path should not stop an entry from being created. On runtimes where the path functions reject invalid characters, the exception then arises only when somebody reads the derived value.

With the new members, the first entry gives site.dgn for FileNameOnly, site.dgn (Default) for ModelName, site.dgn - C:\work for Folder, and site.dgn (Default) - C:\work for both together. The second gives site.dgn (Plan) for ModelName, so the two models separate. The archived file gives site.dgn - C:\archive for Folder, so the two folders separate as well. The order is fixed whichever way the flags are combined: file name, then model in parentheses, then folder after a dash.

Missing pieces need a quiet outcome and not stray punctuation. A blank model name is skipped even when asked for, so no empty parentheses appear. A path that is just site.dgn has an empty folder, and the dash is left out. If there is no file name at all, the method returns what DisplayFileName returned, which is null for an unset path, and adds nothing to it; a label such as (Default) with no file in front would only mislead. DisplayFolder itself is null for a blank path, and also for a path that is only a root, where GetDirectoryName gives null.

Two comments become untrue with this and have to follow. The header calls DisplayFileName the only derived value, and the constructor summary speaks of a single display name left unset until first read. Both should now cover the folder, and the header should mention the combined text, since that is where a reader looks to learn what the class computes. The constructor's parameters and assignments need no change, so whatever creates entries today goes on compiling.

Tests should pin the four combinations of flags for C:\work\site.dgn with model Default, character for character, because the separators are now part of what users read. Beyond that I would cover a blank model with ModelName requested, a bare site.dgn with Folder requested, and a null path with both requested, which must give null. One more check should confirm that DisplayFileName still returns site.dgn after GetDisplayText has been called with both parts, since the method builds on a local string and must leave the stored name alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one history entry: file path, model name, list index and four icon ids. The internal
- * constructor sets all of them and they are exposed read-only. The only derived value is
- * DisplayFileName, which is computed lazily from the path.
+ * constructor sets all of them and they are exposed read-only. DisplayFileName and DisplayFolder
+ * are computed lazily from the path. GetDisplayText joins the file name with the model name and
+ * the folder, as the caller asks.
  */
 using System;
 using System.IO;
@@ -9,12 +10,27 @@
 namespace Bentley.MstnPlatformNET
 {
     /// <summary>
+    /// Selects what <see cref="ViewGroupHistoryEntry.GetDisplayText"/> adds to the file name.
+    /// </summary>
+    [Flags]
+    public enum ViewGroupHistoryTextParts
+    {
+        /// <summary>The file name alone.</summary>
+        FileNameOnly = 0,
+        /// <summary>The model name, in parentheses.</summary>
+        ModelName = 1,
+        /// <summary>The folder that holds the file, after a dash.</summary>
+        Folder = 2
+    }
+
+    /// <summary>
     /// Provides information about a previously accessed file in History.
     /// </summary>
     public class ViewGroupHistoryEntry
     {
         private string m_fileName;
         private string m_displayFileName;
+        private string m_displayFolder;
         private string m_modelName;
         private int m_baseIconId;
         private int m_isEncryptedIconId;
@@ -23,8 +39,8 @@
         private int m_index;
 
         /// <summary>
-        /// Stores the values as given, without checks; the display name is left unset and filled in
-        /// on first read.
+        /// Stores the values as given, without checks; the display name and display folder are left
+        /// unset and filled in on first read.
         /// </summary>
         internal ViewGroupHistoryEntry(string fileName, string modelName, int index, int baseIconId, int isEncryptedIconId, int isSignedIconId, int is2dIconId)
         {
@@ -58,6 +74,38 @@
                 return m_displayFileName;
             }
         }
+        /// <summary>
+        /// The folder part of the path; for example, C:\work\site.dgn gives C:\work. It is empty for
+        /// a bare file name, and null if the path is blank or only a root.
+        /// </summary>
+        public string DisplayFolder
+        {
+            get
+            {
+                if (m_displayFolder == null && !string.IsNullOrWhiteSpace(m_fileName))
+                    m_displayFolder = Path.GetDirectoryName(m_fileName);
+
+                return m_displayFolder;
+            }
+        }
+        /// <summary>
+        /// Gives the file name followed by the requested parts, for example
+        /// "site.dgn (Default) - C:\work". Blank parts are left out; without a file name, the result
+        /// is that of DisplayFileName.
+        /// </summary>
+        public string GetDisplayText(ViewGroupHistoryTextParts parts)
+        {
+            string text = DisplayFileName;
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            if ((parts & ViewGroupHistoryTextParts.ModelName) != 0 && !string.IsNullOrWhiteSpace(m_modelName))
+                text += " (" + m_modelName + ")";
+            if ((parts & ViewGroupHistoryTextParts.Folder) != 0 && !string.IsNullOrWhiteSpace(DisplayFolder))
+                text += " - " + DisplayFolder;
+
+            return text;
+        }
         public string ModelName
         {
             get { return m_modelName; }
